When a spin or slot-info reply from the server looks wrong, there is no easy way to see what actually arrived. The spin-result classes carry symbol grids, pick results and reel data, but logging one prints only a type name. Slot-info replies can also come back with empty asset, prefab or bet-level fields, and nothing reports that. The failure then shows up far from its cause. We want readable one-line summaries of spin outcomes, and an easy way to warn, with context, when a slot-info reply is missing the fields a machine needs. Serialization must stay unchanged.

These classes are plain serializable holders. JsonUtility fills them and ResponseHandler<T> wraps them. Apart from field initializers there is no behaviour in them at all. So when a spin reply carries something odd, such as a symbol collection whose entries point at unexpected cells or a pick popup with no triggered entries, anyone reading a log only sees the object's type name. To see what came back they would have to attach a debugger or add throwaway logging at a call site. The slot-info replies have the same weakness in another form. NET_GetSlotInfo25_S2C carries jsonData, assetBundle, prefab, betType, loadingSymbols and betLevelInfo. The class comment itself says betLevelInfo has no initializer and stays null on a constructed instance. If the server leaves any of these out, the first sign is probably a failure much later, when a bundle or prefab fails to load.

I want two small diagnostic tools that belong to the data itself. The first is a one-line description of each spin-result class. The second is a check on the slot-info replies that warns, with a caller-supplied context string, about fields that arrived empty. Both are methods and not fields. JsonUtility only serializes fields, so the wire format and anything that reads these packets stay exactly as they are. None of the existing fields, initializers or type names change. The derived slot-info packets for high-roller, tournament and VIP machines keep inheriting from NET_GetSlotInfo_S2C as before, and code that reads slotInfo.slot or slotInfo.userData sees the same values.

I am not overriding ToString. These summaries are meant for logs. Some of them deliberately leave data out: NET_SpinResult prints reelStrips only as a count, because strips can be long. A ToString override would change what any existing string concatenation or debugger display shows for these objects. That is a quiet behaviour change, and the task does not ask for it. A method named for its purpose, DescribeForLog, makes each use explicit. I am also not putting a general logging helper in some shared class, because what is worth printing is specific to each of these types.

For NET_SpinResult the description prints er in full, as a bracketed, comma-separated list. It prints myMachineRankScore as the double's default text and reelStrips as an element count. Any list that is null prints as the word null, so the method is safe on a half-filled instance. Take er = [3, 1, 4], a score of 1250.5 and five strips. Today a log of that object gives only the class name. With the new method it gives "SpinResult{er=[3,1,4], myMachineRankScore=1250.5, reelStrips=5}". The decimal separator follows the current culture, which is acceptable for a log line. I would not parse this text anywhere.

The symbol-collection pair gets the same treatment. NET_SpinResult_SymbolCollection_Symbol describes itself as the cell and its value, "(x,y)=s", with a null s shown as null. That way a bad coordinate stands out next to the value it carries. The collection prints currCount, stackCoin and rewardCoin, then every symbol through that per-symbol description, with a null symbols list shown as null and a null entry inside the list shown the same way. Coins are long values and print as whole numbers, so nothing is rounded.

The pick popup works the same way. NET_SpinResult_PickPopup_Triggered prints freeSpin and multiplier. NET_SpinResult_PickPopup prints pickIndex and then each triggered entry in braces, separated by semicolons. The class comment points out that one pick can report several triggered entries, so all of them have to be listed, not just the first. For pickIndex 2 with one entry of 10 free spins at multiplier 3, the output is "PickPopup{pickIndex=2, triggered=[{freeSpin=10, multiplier=3}]}".

NET_SpinResult_CoinVoucher is left alone. It has two scalar fields, and any caller can already print them directly. A description method there would add noise without telling anyone more than they already have.

For the slot-info replies I am adding LogMissingFields(string context). It collects the names of the fields that are null, or empty for strings and lists. If there are any, it emits one Debug.LogWarning naming the context, the runtime type name, resultCode and the missing fields. It returns true only when nothing is missing. Debug comes from UnityEngine, which the file already imports. I use GetType().Name and not a literal, so a warning raised on one of the derived high-roller, tournament or VIP packets names that derived type. resultCode is one of the common ResponsePacket fields named in the header comment, and it is included because an error reply with empty fields is a different situation from a success reply with empty fields.

On NET_GetSlotInfo_S2C the check covers slot and userData. Both start as fresh instances, so on a freshly built packet the method returns true and logs nothing. It only fires if something has since set them to null. On NET_GetSlotInfo25_S2C the check runs in field order: jsonData, assetBundle, prefab, betType, loadingSymbols, betLevelInfo, then userData. Suppose a reply carries all the strings but an empty loadingSymbols list and no betLevelInfo. Today nothing is reported. With the new method the warning ends with "is missing: loadingSymbols, betLevelInfo" and the call returns false. Treating an empty loadingSymbols list as missing is a judgement call. A machine with nothing to preload is unlikely, and a false alarm in a warning log costs much less than a silent gap.

The method only logs and reports. It does not throw, fill in defaults or change any field. How a missing bundle is handled stays with the callers. The bool return lets a caller decide whether to bail out early, without this file making that decision for them.

The only new dependency is StringBuilder, so the header needs a using for System.Text. Both LogMissingFields methods also use List<string> and string.Join with an array. These are available on every runtime Unity supports and do not rely on newer overloads of Join. The header comment describing these classes as pure data would no longer be complete. I am extending it to mention the description and missing-field methods and to state that neither takes part in serialization, which is the property a reader of this file most needs to trust.

Edge cases are mostly about nulls inside collections: a null symbol entry, a null triggered entry, a null er list. Each is handled where it is printed and cannot throw. Empty lists print as "[]" in the descriptions, which keeps them distinct from null.

A test should pin down the exact text for one populated NET_SpinResult and one pick popup with two triggered entries. It should also check that a default-constructed NET_GetSlotInfo_S2C returns true from LogMissingFields. Another case should build NET_GetSlotInfo25_S2C with only betLevelInfo left null and check that the call returns false. A further test should round-trip a packet through JsonUtility.ToJson and check that the output contains none of the new names, so the serialized format really is unchanged.

@@ -2,9 +2,13 @@
  * Data classes that JsonUtility reads from server replies. The spin-result classes describe one
  * spin's outcome. The classes deriving from ResponsePacket are whole reply bodies, which
  * ResponseHandler<T> parses; they carry the common fields such as resultCode next to their own.
+ * The spin-result classes offer DescribeForLog, a one-line summary for diagnostics; the slot-info
+ * replies offer LogMissingFields, which warns about fields the server left empty. Neither method
+ * takes part in serialization.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 [System.Serializable]
 public class NET_SpinResult {
@@ -16,6 +20,28 @@
     /// null.
     /// </summary>
     public List<NET_SlotInfo_ReelStrip> reelStrips = new List<NET_SlotInfo_ReelStrip>();
+
+    /// <summary>
+    /// One-line summary for logs. er is printed in full; reelStrips only as a count, since strips
+    /// can be long. A missing list prints as "null".
+    /// </summary>
+    public string DescribeForLog() {
+        StringBuilder sb = new StringBuilder("SpinResult{er=");
+        if (er == null) {
+            sb.Append("null");
+        } else {
+            sb.Append('[');
+            for (int i = 0; i < er.Count; i++) {
+                if (i > 0) sb.Append(',');
+                sb.Append(er[i]);
+            }
+            sb.Append(']');
+        }
+        sb.Append(", myMachineRankScore=").Append(myMachineRankScore);
+        sb.Append(", reelStrips=").Append(reelStrips == null ? "null" : reelStrips.Count.ToString());
+        sb.Append('}');
+        return sb.ToString();
+    }
 }
 
 [System.Serializable]
@@ -33,12 +59,39 @@
     public int currCount;
     public long stackCoin;
     public long rewardCoin;
+
+    /// <summary>
+    /// One-line summary for logs, listing every symbol as (x,y)=s.
+    /// </summary>
+    public string DescribeForLog() {
+        StringBuilder sb = new StringBuilder("SymbolCollection{currCount=");
+        sb.Append(currCount);
+        sb.Append(", stackCoin=").Append(stackCoin);
+        sb.Append(", rewardCoin=").Append(rewardCoin);
+        sb.Append(", symbols=");
+        if (symbols == null) {
+            sb.Append("null");
+        } else {
+            sb.Append('[');
+            for (int i = 0; i < symbols.Count; i++) {
+                if (i > 0) sb.Append(';');
+                sb.Append(symbols[i] == null ? "null" : symbols[i].DescribeForLog());
+            }
+            sb.Append(']');
+        }
+        sb.Append('}');
+        return sb.ToString();
+    }
 }
 [System.Serializable]
 public class NET_SpinResult_SymbolCollection_Symbol {
     public int x;
     public int y;
     public string s;
+
+    public string DescribeForLog() {
+        return "(" + x + "," + y + ")=" + (s == null ? "null" : s);
+    }
 }
 [System.Serializable]
 public class NET_SpinResult_PickPopup {
@@ -48,11 +101,36 @@
     /// multiplier values.
     /// </summary>
     public List<NET_SpinResult_PickPopup_Triggered> triggered;
+
+    /// <summary>
+    /// One-line summary for logs, listing every triggered entry, not only the first.
+    /// </summary>
+    public string DescribeForLog() {
+        StringBuilder sb = new StringBuilder("PickPopup{pickIndex=");
+        sb.Append(pickIndex);
+        sb.Append(", triggered=");
+        if (triggered == null) {
+            sb.Append("null");
+        } else {
+            sb.Append('[');
+            for (int i = 0; i < triggered.Count; i++) {
+                if (i > 0) sb.Append(';');
+                sb.Append(triggered[i] == null ? "null" : "{" + triggered[i].DescribeForLog() + "}");
+            }
+            sb.Append(']');
+        }
+        sb.Append('}');
+        return sb.ToString();
+    }
 }
 [System.Serializable]
 public class NET_SpinResult_PickPopup_Triggered {
     public int freeSpin;
     public int multiplier;
+
+    public string DescribeForLog() {
+        return "freeSpin=" + freeSpin + ", multiplier=" + multiplier;
+    }
 }
 
 [System.Serializable]
@@ -92,6 +170,18 @@
     public NET_SlotInfo_Slot slot = new NET_SlotInfo_Slot();
 
     public NET_COMMON_PlayerData userData   = new NET_COMMON_PlayerData();
+
+    /// <summary>
+    /// Logs a warning naming context and every null member. Returns true when nothing is missing.
+    /// </summary>
+    public bool LogMissingFields(string context) {
+        List<string> missing = new List<string>();
+        if (slot == null) missing.Add("slot");
+        if (userData == null) missing.Add("userData");
+        if (missing.Count == 0) return true;
+        Debug.LogWarning("[" + context + "] " + GetType().Name + " (resultCode=" + resultCode + ") is missing: " + string.Join(", ", missing.ToArray()));
+        return false;
+    }
 }
 
 [System.Serializable]
@@ -108,6 +198,24 @@
     public NET_SlotInfo_BetLevel    betLevelInfo;
 
     public NET_COMMON_PlayerData userData   = new NET_COMMON_PlayerData();
+
+    /// <summary>
+    /// Logs a warning naming context and every field that is null, or empty for strings and lists.
+    /// Returns true when nothing is missing. Only reports; no field is changed.
+    /// </summary>
+    public bool LogMissingFields(string context) {
+        List<string> missing = new List<string>();
+        if (string.IsNullOrEmpty(jsonData)) missing.Add("jsonData");
+        if (string.IsNullOrEmpty(assetBundle)) missing.Add("assetBundle");
+        if (string.IsNullOrEmpty(prefab)) missing.Add("prefab");
+        if (string.IsNullOrEmpty(betType)) missing.Add("betType");
+        if (loadingSymbols == null || loadingSymbols.Count == 0) missing.Add("loadingSymbols");
+        if (betLevelInfo == null) missing.Add("betLevelInfo");
+        if (userData == null) missing.Add("userData");
+        if (missing.Count == 0) return true;
+        Debug.LogWarning("[" + context + "] " + GetType().Name + " (resultCode=" + resultCode + ") is missing: " + string.Join(", ", missing.ToArray()));
+        return false;
+    }
 }
 
 [System.Serializable]
